When a WiFi hotspot password contains a character outside ASCII, the reader is sent a different password, with a question mark in place of that character. An ESSID holding broken UTF-16 text, such as half of an emoji, is likewise changed on the way out. The caller gets no sign of this, and the reader is left with settings that cannot match the hotspot. Packing such a message should fail with an ArgumentException that names the offending property, Essid or Password. Settings that can be encoded must produce the same bytes as today, and a null ESSID must still raise ArgumentNullException.

The fault is in how pack turns text into bytes. The password goes through Encoding.ASCII.GetBytes, and that encoding's default behaviour is to replace whatever it cannot represent with a question mark. The comment above the call says as much: such a password is sent altered rather than rejected. The ESSID goes through Encoding.UTF8.GetBytes, which has the same habit in a narrower case. It can encode every valid character, but an unpaired surrogate is swapped for the replacement character U+FFFD.

Take the password "café1234". Under the present lines it becomes the eight bytes 63 61 66 3F 31 32 33 34, which is the password "caf?1234" with a perfectly consistent length field of 8. Nothing in the frame looks wrong, so the reader has no way to tell. It may well accept the setting and then simply fail to join the hotspot, and whoever investigates will look at the radio or the access point first. With the new lines the same value makes pack throw an ArgumentException whose ParamName is Password.

The ESSID case is rarer but has the same shape. A string such as "lab" followed by a lone \uD83D, which is what careless truncation of an emoji leaves behind, is packed today as 6C 61 62 EF BF BD with a length of 6. That names a network nobody configured. It should fail in the same way, with Essid as the parameter name. Ordinary non-ASCII names are unaffected: "Büro" still gives 42 C3 BC 72 6F and a length of 5, because a strict UTF-8 encoder differs from the default one only on malformed input.

I considered encoding the password as UTF-8 instead, which would carry the é through. That changes what goes over the wire under tag 0x01, and the frame is defined with an ASCII password, so the firmware could not be relied on to read it. Dropping the password, or the single bad character, would only be another silent alteration. Refusing the value is the one outcome that is honest to the caller and leaves the protocol alone.

For the check itself I prefer encoders with an exception fallback to a hand-written scan for characters above 0x7F. The encoder already knows exactly what it can represent, so the test and the conversion cannot drift apart, and the same small helper serves both fields. UTF8Encoding takes a flag for this, and the ASCII encoding can be obtained with EncoderExceptionFallback. Both can be held in static readonly fields, as their configuration never varies.

The framework's EncoderFallbackException is already an ArgumentException, so I could let it escape. It does not say which property was at fault, though, and its message quotes the rejected character. For a password that would put a piece of the value into whatever log records the exception. I therefore raise a fresh ArgumentException with the property name and the encoding name, and deliberately do not attach the original one.

A few neighbouring cases need care. A null essid makes GetBytes throw ArgumentNullException now, and it still does, since the helper catches only the fallback exception. A null or empty password is still left out. By the time the password is rejected the ESSID and the 0x01 tag are already in bAll, but that array is local to pack, so the partial content goes nowhere. I leave the documented maximum lengths alone, because they are a separate question from altered text. Code that calls pack probably sits on the sending path, and whether it lets an ArgumentException reach the application still has to be checked.

Tests should pin both sides. "café1234" as Password and a lone surrogate in Essid must each throw ArgumentException with the right ParamName, and the message should not contain the password. "cafe1234" and "Büro" must pack to the same bytes as before, and a null Essid must still give ArgumentNullException. The comments that describe the question-mark substitution become false, so they have to be rewritten along with the behaviour.

@@ -4,6 +4,8 @@
  * It then appends the optional parts, each with a tag: 0x01 for the password, 0x02 for the auth
  * mode and 0x03 for the encryption. The constructor sets AuthType and EncryptionType to 0xFF, so
  * they are left out unless assigned. The password is left out when it is null or empty.
+ * An ESSID that is not valid UTF-16 text, or a password with characters outside ASCII, is never
+ * sent in altered form: pack throws an ArgumentException that names the property instead.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +122,19 @@
         /// <summary>
         /// 打包
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Essid无法用UTF-8编码，或Password含有非ASCII字符
+        /// </exception>
         public override void pack()
         {
 
             bool[] bAll = new bool[BUFFER_SIZE * 8];
             int iCurrent = 0;
 
-            // Essid must be non-null, because Encoding.UTF8.GetBytes throws on null. The length
-            // field counts UTF-8 bytes, not characters, so a non-ASCII ESSID takes more than one
-            // byte per character.
-            byte[] btmpEssid = Encoding.UTF8.GetBytes(essid);
+            // Essid must be non-null, because GetBytes throws ArgumentNullException on null. An
+            // unpaired surrogate is rejected as well. The length field counts UTF-8 bytes, not
+            // characters, so a non-ASCII ESSID takes more than one byte per character.
+            byte[] btmpEssid = EncodeText(strictUtf8, essid, "Essid");
             //ESSID内容长度
             Util.ConvertIntToBitArray((UInt32)btmpEssid.Length, 16).CopyTo(bAll, iCurrent);
             iCurrent += 16;
@@ -141,9 +146,9 @@
             {
                 Util.ConvertIntToBitArray(0x01, 8).CopyTo(bAll, iCurrent);
                 iCurrent += 8;
-                // ASCII encoding turns any character outside ASCII into '?', so such a password is
-                // sent altered rather than rejected.
-                byte[] btmp = Encoding.ASCII.GetBytes(password);
+                // Encoding.ASCII would turn any character outside ASCII into '?', and the reader
+                // would store a password that cannot match, so such a password is rejected.
+                byte[] btmp = EncodeText(strictAscii, password, "Password");
                 Util.ConvertIntToBitArray((UInt32)btmp.Length, 16).CopyTo(bAll, iCurrent);
                 iCurrent += 16;
                 Util.ConvertByteArrayToBitArray(btmp).CopyTo(bAll, iCurrent);
@@ -176,6 +181,31 @@
 
       
 
+        // Unlike Encoding.UTF8 and Encoding.ASCII, these throw on text they cannot represent
+        // instead of putting a replacement character in its place.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+        private static readonly Encoding strictAscii = Encoding.GetEncoding("us-ascii",
+            new EncoderExceptionFallback(), new DecoderExceptionFallback());
+
+        /// <summary>
+        /// 按指定编码转换文本，遇到无法编码的字符时抛出ArgumentException
+        /// </summary>
+        private static byte[] EncodeText(Encoding encoding, String text, String propertyName)
+        {
+            try
+            {
+                return encoding.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                // The caught exception quotes the rejected character, which may belong to the
+                // password, so it is not passed on as the inner exception.
+                throw new ArgumentException(
+                    propertyName + " contains text that cannot be encoded as " + encoding.WebName + ".",
+                    propertyName);
+            }
+        }
+
         public override void ackUnpack()
         {
             Dictionary<byte, string> dicErrCode = new Dictionary<byte, string>()
